Reading a model from its database row can leave the object describing two models at once. If the row belongs to another model, ModelDuzey keeps the previous model's levels next to the new ID and count. If the level count column is empty, ConvertToEntity throws after it has already replaced ModelID, and GetModelDuzeySayisi throws for the same row. An empty count should read as zero in both places. Levels gathered under a different model ID should not survive loading, and a load that fails should leave the object as it was.

ConvertToEntity assigns ModelID from the row first and only then converts the level count with Convert.ToInt32. When the count column holds DBNull, that conversion throws InvalidCastException. By then ModelID already carries the new value while DuzeySayisi still carries the old one. A caller that catches the exception and goes on using the object therefore holds an ID from one model and a count from another.

The second half of the problem appears even when the conversion succeeds. ConvertToEntity never touches modelDuzey, and the header comment confirms that the list is not filled from a row. If the object already holds levels for one model and is then loaded from the row of another, the ID and the count change but the old levels stay. Nothing on the object tells the caller that those entries belong elsewhere.

Take an object with ModelID "3", DuzeySayisi 2 and two entries in ModelDuzey, and load a row with ID "7" and a DBNull count. Today the call throws and leaves ModelID "7", DuzeySayisi 2 and both entries of model "3". With the new code the call returns normally, with ModelID "7", DuzeySayisi 0 and an empty ModelDuzey. If the count in that row is 4 instead, today's result is "7", 4 and the two foreign entries, while the new result is "7", 4 and an empty list.

GetModelDuzeySayisi has the same weakness with the empty count, and its own comment says so: a DBNull count makes Convert.ToInt32 throw. Fixing only ConvertToEntity would make the two ways of asking for the same number disagree. I therefore want a single private method, ReadDuzeySayisi, that takes the row and decides what the column means, and both members should go through it.

Zero is the right reading of an empty count because it is also what a ModelBLL created with the parameterless constructor reports. I considered throwing a clearer exception, but that would still stop a page from loading a model merely because its count was never filled in. Making DuzeySayisi nullable is worse, because callers increment it and compare it with a node count. The cost of zero is that an empty count can no longer be told apart from a stored 0, so the comments have to say it. Loading such a row and then calling Save probably also writes 0 where the column was empty, which I accept.

For the half-loaded object, the order of work is what matters. ConvertToEntity should read both values into locals before it assigns anything. If the count column holds something that still cannot be converted, such as the text "abc", Convert.ToInt32 throws FormatException as it does now, but ModelID, DuzeySayisi and the levels keep their previous values. I do not want to swallow that exception, since unreadable data is a different matter from an empty column.

The levels should not be dropped on every load. A caller may collect entries for a model and then refresh its ID and count from that same model's row, and losing the entries there would be a new bug. So DiscardDuzeyOfOtherModel compares the current ModelID with the one from the row and acts only when they differ. It has to run before ModelID is assigned, because afterwards the two values are always equal.

An object that has no ID yet needs its own decision. Entries gathered while ModelID is null or empty are not tied to a different model, so I keep them, as happens today. The comparison is an exact string comparison. If the stored IDs carry padding or different casing from the values that the pages assign, the same model would look like another one. That is probably not the case, but it still has to be checked against the column type.

To drop the levels I set modelDuzey to null instead of calling Clear on it. The comment on ModelDuzey says that the list is created on first read, so the next read supplies an empty one. Clear would also empty the list for any code that still holds a reference to it, for example while it is showing the previous model. The consequence is that ModelDuzey no longer returns the same list for the whole life of the object, so that comment must change, and so must the header comment.

Existing callers should see little of this. The program pages that call ConvertToEntity do so on a newly created ModelBLL, so for them only the empty count behaves differently. The pages that build models raise DuzeySayisi and add to ModelDuzey themselves, and neither of those steps changes. I also avoid a new instance field, because ModelBLL is Serializable and arrays of it are kept in ViewState, so its serialized shape should stay as it is.

Tests can use a DataTable with the two columns and need no database for ConvertToEntity. They should pin down an empty count giving 0, a different ID emptying ModelDuzey, the same ID keeping its entries, and an object without an ID keeping its entries. One more case should load an unconvertible count, expect the exception and verify that ID, count and entries are unchanged. A null row must still return without touching the object. GetModelDuzeySayisi goes through the data layer, so its empty-count case probably needs a test database.

@@ -1,7 +1,8 @@
 /*
  * Represents a level model made of a model ID, a level count and a list of per-level entries that
  * is built on first use. Converting from a row and saving cover only the ID and the count; the
- * level list stays in memory and is neither filled from a row nor written back.
+ * level list stays in memory and is neither filled from a row nor written back. Converting from
+ * the row of another model discards the list, and an empty level count in a row is read as zero.
  */
 using CyteTra.GNL.Entities;
 using CyteTra.KA.Data;
@@ -33,6 +34,10 @@
         }
         private int duzeySayisi;
 
+        /// <summary>
+        /// The level count, kept separately from ModelDuzey. Zero also stands for a row whose
+        /// count column is empty.
+        /// </summary>
         public int DuzeySayisi
         {
             get { return duzeySayisi; }
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Creates the list on first read and returns that same list afterward, so callers add
-        /// entries through it, since the property has no setter.
+        /// entries through it, since the property has no setter. Once ConvertToEntity has loaded
+        /// the row of another model, the next read creates a new, empty list.
         /// </summary>
         public List<ModelDuzeyBLL> ModelDuzey
         {
@@ -60,13 +66,24 @@
             return new ModelBLL();
         }
 
+        /// <summary>
+        /// Loads the ID and the level count from the row and discards levels that were gathered
+        /// for another model. Both values are read before anything is assigned, so a row that
+        /// cannot be converted leaves the object unchanged.
+        /// </summary>
         public void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
                 return;
 
-            ModelID = dataRow[DAL.FIELD_MODELID].ToString();
-            DuzeySayisi = Convert.ToInt32(dataRow[DAL.FIELD_DUZEYSAYISI]);
+            string newModelID = dataRow[DAL.FIELD_MODELID].ToString();
+            int newDuzeySayisi = ReadDuzeySayisi(dataRow);
+
+            // Must run while ModelID still holds the previous model's ID.
+            DiscardDuzeyOfOtherModel(newModelID);
+
+            ModelID = newModelID;
+            DuzeySayisi = newDuzeySayisi;
         }
 
         public IDictionary ConvertToParameterArray()
@@ -79,17 +96,43 @@
         }
 
         /// <summary>
-        /// Reads the level count straight from the row GetByID returns; a DBNull count makes
-        /// Convert.ToInt32 throw InvalidCastException.
+        /// Reads the level count straight from the row GetByID returns; a DBNull count gives
+        /// zero, the same as ConvertToEntity.
         /// </summary>
         public static int GetModelDuzeySayisi(string modelID)
         {
-            return Convert.ToInt32(((MaintainableDALK12KDS)new ModellerDAL()).GetByID(modelID)[DAL.FIELD_DUZEYSAYISI]);
+            return ReadDuzeySayisi(((MaintainableDALK12KDS)new ModellerDAL()).GetByID(modelID));
+        }
+
+        /// <summary>
+        /// Returns the level count of the row, or zero when the column is DBNull. Any other value
+        /// that is not a number still makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ReadDuzeySayisi(DataRow dataRow)
+        {
+            object value = dataRow[DAL.FIELD_DUZEYSAYISI];
+            if (value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(value);
         }
 
         public static DataRow Get(string id)
         {
             return ((MaintainableDALK12KDS)new ModellerDAL()).GetByID(id);
+        }
+
+        /// <summary>
+        /// Drops the level list when it was gathered under a different model ID. Levels of the
+        /// same model, or of an object that has no ID yet, are kept.
+        /// </summary>
+        private void DiscardDuzeyOfOtherModel(string newModelID)
+        {
+            if (string.IsNullOrEmpty(ModelID) || ModelID == newModelID)
+                return;
+
+            // Not Clear(): code that still holds the previous list keeps its entries.
+            modelDuzey = null;
         }
 
         public string Save()
